A Sim at or above the live-bait Fishing level can be offered the choose-your-bait interaction when the only bait carried is a food container with no food left. The picker then opens with nothing but the No Bait row, so the player is offered a choice that does not exist. The availability check should count exactly the bait that the picker would list, at every skill level. Sims below the live-bait level, and skilled Sims carrying usable bait, should see no difference in what they are offered or in the rows they get.

The definition answers the question "which bait can this Sim use?" twice. `Test` answers it when it chooses the `testfunction` that goes to `FishHere.FishTestBait`, and `PopulatePieMenuPicker` answers it when it chooses the filter for `Inventory.FindAll<IFishBait>`. Both compare the Fishing skill level with `kSkillLevelForLiveBait`, and below that level both use `NotLiveBait`. From that level upwards they disagree: the picker uses `NonEmptyServingContainer`, while `Test` leaves `testfunction` as null.

That null is the cause of the problem. `NonEmptyServingContainer` rejects a food container that has run out of food, so the picker never lists one as a row. With no filter, `FishTestBait` has no instruction from here to ignore such a container, so it probably counts it as available bait. I still have to check that `FishTestBait` does not apply a food check of its own when it gets null, but even if it does, this definition should not depend on that.

Take a Sim at level 6, which is the default of `kSkillLevelForLiveBait`, whose only `IFishBait` is an empty food container. Today `6 < 6` is false, `testfunction` stays null, and the interaction is probably offered. The picker then runs `FindAll` with `NonEmptyServingContainer`, gets an empty list, and has no bait row to show. With the new code, `Test` passes `NonEmptyServingContainer` as well, so the container is rejected in both places and the Sim has no bait that counts as available.

Now take the same inventory at level 5. `5 < 6` is true, so `Test` already passes `NotLiveBait`, and that function also calls `NonEmptyServingContainer`. The empty container is therefore rejected today, and it is still rejected afterwards. So the current behaviour is odd as well as wrong: reaching the live-bait level should only add live bait, yet it also makes an empty dish count in the availability check.

The smallest repair would be an else branch in `Test` that assigns `NonEmptyServingContainer`. I prefer not to do that, because it would leave two copies of the same level comparison and the same pair of filters, and the fault exists precisely because one copy lacks what the other has. Instead I put the choice in one private method, `GetUsableBaitFilter`, and call it from both `Test` and `PopulatePieMenuPicker`. Changing the picker to accept empty containers would also make the two agree, but it would offer bait with nothing in it, so the picker's rule is the one to keep.

The new method takes the `InteractionInstanceParameters` by `ref`, as both callers already hold them in that form, and reads the level through the same `parameters.Actor.SkillManager` call as before. It always returns a filter, so `FishTestBait` no longer receives null from this definition. `NonEmptyServingContainer` passes anything that is not a food container, so live bait still counts from level 6 upwards. The picker gets the same filter as before at each level, so its rows do not change.

The visible difference is limited to skilled Sims whose only bait is empty containers: they should no longer be offered the bait choice. `greyedOutTooltipCallback` is still handed to `FishTestBait`, so any explanation it gives for missing bait should probably appear for them too, as it would for a less skilled Sim. `FishWithSelectedBait.Singleton` is what the terrain registers as an interaction, and its name and type stay as they are. I also extend the summary on `kSkillLevelForLiveBait`, which mentions live bait but not that empty containers are excluded at any level.

A test should pin the boundary with the level at 5 and at 6. An empty container alone should fail the availability check at both levels, and a container with food should pass at both. Live bait alone should fail at 5 and pass at 6. For each of these inventories, the check should pass exactly when the picker lists at least one row besides No Bait.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Below this Fishing skill level, live bait is filtered out both in the availability test
-		/// and in the picker rows.
+		/// and in the picker rows. Food containers without food are filtered out in both places at
+		/// any level.
 		/// </summary>
 		[TunableAttribute]
 		private static int kSkillLevelForLiveBait = 6;
@@ -113,14 +114,9 @@
 				InteractionTestResult test = base.Test(ref parameters, ref greyedOutTooltipCallback);
 				if (InteractionDefinitionUtilities.IsPass(test))
 				{
-					ItemTestFunction testfunction = null;
-
-					// Below the live-bait level, NotLiveBait is passed as the item filter. At or
-					// above it, no filter is given to FishTestBait.
-					if (parameters.Actor.SkillManager.GetSkillLevel(SkillNames.Fishing) < kSkillLevelForLiveBait)
-					{
-						testfunction = new ItemTestFunction(this.NotLiveBait);
-					}
+					// FishTestBait gets the same filter as the picker, so bait that the picker would
+					// leave out does not count as available.
+					ItemTestFunction testfunction = GetUsableBaitFilter(ref parameters);
 					// FishTestBait's outcome is turned into a plain pass or fail result.
 					return InteractionDefinitionUtilities.FromBool(FishHere.FishTestBait(ref parameters, testfunction, 
 																							ref greyedOutTooltipCallback) == true);
@@ -145,6 +141,21 @@
 				// Live bait is rejected. Any other bait still has to pass the food-container
 				// check.
 				return (bait.IsLiveBait == false && NonEmptyServingContainer(obj, customData));
+			}
+
+			/// <summary>
+			/// Chooses the filter for the bait this Sim can use. Both the availability test and the
+			/// picker rows take their filter from here, so that they always agree.
+			/// </summary>
+			private ItemTestFunction GetUsableBaitFilter(ref InteractionInstanceParameters parameters)
+			{
+				if (parameters.Actor.SkillManager.GetSkillLevel(SkillNames.Fishing) < kSkillLevelForLiveBait)
+				{
+					return new ItemTestFunction(NotLiveBait);
+				}
+
+				// Live bait is allowed from here on, but an empty food container is still no bait.
+				return new ItemTestFunction(NonEmptyServingContainer);
 			}
 
 			private bool NonEmptyServingContainer(IGameObject obj, object customData)
@@ -177,15 +188,8 @@
 				ThumbnailKey questionMark = new ThumbnailKey(new ResourceKey(kIconQuestionMarkHash, 0x2F7D0004,
                                     0), ThumbnailSize.Medium);
 			
-				List<IFishBait> bait;
-				if (parameters.Actor.SkillManager.GetSkillLevel(SkillNames.Fishing) < kSkillLevelForLiveBait)
-				{
-					bait = parameters.Actor.Inventory.FindAll<IFishBait>(true, new ItemTestFunction(NotLiveBait));
-				}
-				else
-				{
-					bait = parameters.Actor.Inventory.FindAll<IFishBait>(true, new ItemTestFunction(NonEmptyServingContainer));
-				}
+				// Test uses the same filter, so the rows below match what it counted as available.
+				List<IFishBait> bait = parameters.Actor.Inventory.FindAll<IFishBait>(true, GetUsableBaitFilter(ref parameters));
 
 				List<RowInfo> rows = new List<RowInfo>();
 				List<ColumnInfo> columns;
